PinOptions keeps five tri-state requirements, but all it can answer is whether each one is definitely true. A requirement that is still open looks the same as one that is switched off, so code that edits several pins together compares them one requirement at a time and can overwrite settings nobody decided. We want PinOptions to say which requirements are undecided, to say which ones differ between two pins or across a group, and to apply only the decided requirements over an existing pin's options. Existing constructors, fields and checks must behave as they do today.

PinOptions carries five public Tristate fields: Customized, SealRequired, WireTerminalRequired, TerminalOnPinRequired and PlugRequired. The checks on top of them reduce each field to a bool. IsTerminalOnPinRequired, for instance, returns TerminalOnPinRequired == Tristate.isTrue, and the comment above IsCustomized says that each of these checks treats every other state as not required. That is a sound answer to "must I do this?", but it throws away the difference between "no" and "not decided".

The loss matters as soon as more than one pin is involved. I know that the pin options control asks each of the five checks in turn and compares the answer with a remembered bool once the index is above zero. That is the question "do these pins agree?", written out five times in user interface code, because the class holding the values has no way to answer it.

Take a concrete case. One pin has TerminalOnPinRequired at isFalse, and another has it in the third state. Under the present lines IsTerminalOnPinRequired gives false for both, so a caller using the checks concludes that they agree. With the new lines, comparing the two reports the terminal-on-pin requirement as different, and asking the second pin for its undecided requirements reports exactly that one. Asking the first, if its other four are isTrue or isFalse, reports none.

I want three abilities: listing what is undecided, listing what differs, and laying one set of options over another so that undecided entries leave the existing value alone. The first two need a way to name a subset of the five requirements. A flags enum fits, since the results are sets that callers combine and test. I nest it in PinOptions because it means nothing outside that class and this keeps the namespace free of another general name.

Returning a list of strings would be the other obvious shape, but it would make callers match on text and would give no help when a requirement is misspelled. Five more bool methods for "undecided" and another five for "different" would repeat the pattern that makes the callers long in the first place. With a set, one call replaces five questions, and the caller can still pick a single requirement out with a bitwise test.

For undecided I define decided as isTrue or isFalse and treat anything else as open. I avoid naming the third state, as the lines I work from only mention isTrue and isFalse. Testing for the two definite answers also says what I mean more directly. It matches the comment on the bool constructor, which maps to those two states only, so options built from bools always come out fully decided.

For differences I compare the states themselves and not the bool answers. That is deliberately stricter than comparing the results of the checks: isFalse against the third state counts as a difference. If I compared the bools, an open answer would again pass for a no, which is the very confusion I want to remove. Callers who really want the looser comparison still have the checks.

The group version compares every pin with the first one and joins the results. That is enough to find any disagreement: if two later pins differ in some requirement, at least one of them must differ from the first in that requirement. An empty group and a group of one both give an empty set, which is the sensible answer, since there is nothing to disagree with. The sequence is walked once, so any enumerable will do.

Two pins that are both undecided about the plug do not differ, so the comparison alone says nothing about it. I keep it that way instead of mixing the two ideas. An editor that wants to show an open checkbox can combine the differences with the undecided requirements of the first pin. The documentation comment on the comparison should say that states are compared, so that nobody expects otherwise.

Applying options is the part with the greatest practical value. Suppose an existing pin has SealRequired at isTrue and PlugRequired at isFalse, and the edited options leave the seal in the third state and set the plug to isTrue. Today the class has only its constructors and public fields for this. Copying all five fields across would replace the seal's isTrue with the third state, and IsSealRequired would then answer false. The new overlay keeps the seal at isTrue and takes isTrue for the plug.

I return a new PinOptions from the overlay and leave both inputs alone. The fields are public and writable, so changing the receiver in place would be possible, but the same instance may be held by more than one owner, and that would have to be checked first. A fresh object is safe either way, and a caller who wants the change stored simply assigns the result.

Nothing existing needs to move. The fields stay public, both constructors keep their signatures and mappings, and the five checks keep answering true only for isTrue. The control can keep its present loop, and can probably become shorter later, but that is a separate decision, since the strict comparison might alter what it displays. I do adjust the comments so that the checks point readers to the undecided query, and so that the Tristate constructor says what a third state means.

Tests should pin down the boundaries between the three states. Options built from five bools must report nothing undecided, whatever the values. Options with one field in the third state must report that requirement alone. Comparing an instance with itself must give the empty set, and comparing isFalse with the third state must not. For a group I would use three pins where only the last one deviates, plus the empty and single cases.

For the overlay, a test should run each of the five requirements through all three incoming states against an existing isTrue and an existing isFalse. The helper takes the incoming value first and the existing one second, and swapping two arguments among five similar lines is the likeliest slip. The test should also confirm that the original options and the incoming ones keep their field values afterwards, because returning a separate object is part of what I promise.

@@ -3,7 +3,8 @@
  * occurrence group (optionally with a transform) and for a selected occurrence. ExchElOptions
  * pairs selected electric option IDs with the full option list and an owning occurrence.
  * VH_AttachedParts groups an occurrence with its organizer and attached parts. PinOptions holds
- * five tri-state pin requirements.
+ * five tri-state pin requirements; it can report which of them are undecided, which differ between
+ * pins, and apply the decided ones over the options of an existing pin.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,34 @@
         }
     }
 
+    /// <summary>
+    /// A requirement is decided when it is isTrue or isFalse; any other state leaves it open.
+    /// </summary>
     public class PinOptions
     {
+        /// <summary>
+        /// Names a set of the five requirements, e.g. those that are undecided or that differ.
+        /// </summary>
+        [Flags]
+        public enum Requirements
+        {
+            None = 0,
+            Customized = 1,
+            Seal = 2,
+            WireTerminal = 4,
+            TerminalOnPin = 8,
+            Plug = 16
+        }
+
         public Tristate Customized;
         public Tristate SealRequired;
         public Tristate WireTerminalRequired;
         public Tristate TerminalOnPinRequired;
         public Tristate PlugRequired;
 
+        /// <summary>
+        /// Stores the states as given; pass the third state for a requirement that is undecided.
+        /// </summary>
         public PinOptions(Tristate customized, Tristate sealRequired, Tristate wireTerminalRequired, Tristate terminalOnPinRequired, Tristate plugRequired)
         {
             Customized = customized;
@@ -166,7 +187,8 @@
         }
 
         /// <summary>
-        /// Maps each bool to isTrue or isFalse, so this constructor never produces the third state.
+        /// Maps each bool to isTrue or isFalse, so this constructor never produces the third state
+        /// and all five requirements are decided.
         /// </summary>
         public PinOptions(bool customized, bool sealRequired, bool wireTerminalRequired, bool terminalOnPinRequired, bool plugRequired)
             :this(customized? Tristate.isTrue: Tristate.isFalse, 
@@ -178,6 +200,7 @@
 
         /// <summary>
         /// True only for isTrue; each of these checks treats every other state as not required.
+        /// Use GetUndecided to tell an open requirement from one that is isFalse.
         /// </summary>
         public bool IsCustomized()
         {
@@ -203,5 +226,73 @@
         {
             return TerminalOnPinRequired == Tristate.isTrue;
         }
+
+        /// <summary>
+        /// The requirements that are neither isTrue nor isFalse.
+        /// </summary>
+        public Requirements GetUndecided()
+        {
+            Requirements result = Requirements.None;
+            if (!IsDecided(Customized)) result |= Requirements.Customized;
+            if (!IsDecided(SealRequired)) result |= Requirements.Seal;
+            if (!IsDecided(WireTerminalRequired)) result |= Requirements.WireTerminal;
+            if (!IsDecided(TerminalOnPinRequired)) result |= Requirements.TerminalOnPin;
+            if (!IsDecided(PlugRequired)) result |= Requirements.Plug;
+            return result;
+        }
+
+        /// <summary>
+        /// The requirements whose states differ. States are compared, not the answers of the
+        /// checks above, so isFalse and the third state count as different.
+        /// </summary>
+        public Requirements GetDifferences(PinOptions other)
+        {
+            Requirements result = Requirements.None;
+            if (Customized != other.Customized) result |= Requirements.Customized;
+            if (SealRequired != other.SealRequired) result |= Requirements.Seal;
+            if (WireTerminalRequired != other.WireTerminalRequired) result |= Requirements.WireTerminal;
+            if (TerminalOnPinRequired != other.TerminalOnPinRequired) result |= Requirements.TerminalOnPin;
+            if (PlugRequired != other.PlugRequired) result |= Requirements.Plug;
+            return result;
+        }
+
+        /// <summary>
+        /// The requirements on which the given pins do not all agree; None for fewer than two pins.
+        /// </summary>
+        public static Requirements FindDifferences(IEnumerable<PinOptions> pins)
+        {
+            Requirements result = Requirements.None;
+            PinOptions first = null;
+            foreach (PinOptions pin in pins)
+            {
+                if (first == null) first = pin;
+                else result |= first.GetDifferences(pin);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns new options that take each decided requirement from changes and keep the state
+        /// of this object for the undecided ones. Neither input is modified.
+        /// </summary>
+        public PinOptions OverrideWith(PinOptions changes)
+        {
+            return new PinOptions(
+                Choose(changes.Customized, Customized),
+                Choose(changes.SealRequired, SealRequired),
+                Choose(changes.WireTerminalRequired, WireTerminalRequired),
+                Choose(changes.TerminalOnPinRequired, TerminalOnPinRequired),
+                Choose(changes.PlugRequired, PlugRequired));
+        }
+
+        private static Tristate Choose(Tristate change, Tristate current)
+        {
+            return IsDecided(change) ? change : current;
+        }
+
+        private static bool IsDecided(Tristate state)
+        {
+            return state == Tristate.isTrue || state == Tristate.isFalse;
+        }
     }
 }
